The service tests only ever configure one reachable and one unresolvable address together, so they prove that both marks appear but not which address caused which. If the service ran the success and failure commands for every address, or mixed up their parameters, those tests would still pass. Add cases with only a reachable address and with only an unresolvable one. Each should check that just the matching command runs and that the other mark never appears, even after the execution thread has ended. The XML setup should not be copied again for each case.

At present the start test writes one inline XML document with two address elements, 127.0.0.1 and nonexistent.invalid. It waits until both success.mark and failure.mark exist in the temporary directory and checks that the log contains "Exception thrown during ping request". Those checks are all satisfied whether commands are chosen per address or not. A service that touched both marks on every cycle, or that ran onSuccess for the failing host and onFailure for the working one, would still end up with both files present. Nothing pins down that a reachable address produces only the success command and an unreachable one only the failure command.

So I want two more facts, each with a single address. With only 127.0.0.1, the test waits for success.mark, stops the service and waits for "Execution thread is ending". It then asserts that failure.mark does not exist and that the log holds no ping exception. With only nonexistent.invalid, it waits for failure.mark and asserts the ping exception message. It then stops, waits for the thread to end and asserts that success.mark does not exist. Checking absence only after the thread has ended matters. Checking right after the first mark appears could race a late command and pass by luck. Once the ending message is in the log, nothing else should touch the directory.

The interval in the config is 60000 milliseconds. That means one ping cycle in practice before the stop, so these tests should not depend on timing beyond what the existing test already does. The timeout of 1000 and retryAttemptsBeforeFailure of 2 stay the same. That keeps the unresolvable case as slow or fast as it is today.

Three tests would each repeat the same four lines of XML, so I am moving the document into a private helper that takes the addresses as a params array. The helper wraps each address in an address element and concatenates them inside the ping element. The attributes stay character for character what the first test writes today, including the padded " touch " for onFailure. The two-address call must produce exactly the document the test writes now. For the addresses 127.0.0.1 and nonexistent.invalid, the helper yields the same closing text, "<address>127.0.0.1</address><address>nonexistent.invalid</address></ping>", so the existing fact keeps testing the same input. I build the elements with Array.ConvertAll and string.Concat from System, which the file already imports, so no new using is needed.

A second small helper, MarkExists, checks a file name in _directory. It replaces the repeated File.Exists(Path.Combine(_directory, ...)) calls. In the first test the wait condition stays logically identical: both marks must exist. No existing check is dropped or loosened. The startup message count, the exception assertion and the thread-ending wait all stay as they are.

I considered writing a separate XML literal in each new test instead. That leaves three copies of the settings drifting apart. If someone later changes the interval in one test, the others would silently run different configurations. I also considered parameterising the command names, but none of the tests needs different commands, so the helper takes addresses only.

Edge cases: the reachable-only test assumes the host can ping its own loopback address. The existing test already relies on that for success.mark. The unresolvable-only test relies on the .invalid name never resolving, which the existing test also assumes. Both tests write the config file that Dispose deletes, and they run in the fresh temporary directory the constructor makes current, so each case starts without stale mark files.

Under the present tests, a config holding only 127.0.0.1 is never exercised. Under the new ones, it must produce success.mark, no failure.mark and no ping exception in TestLog. A config holding only nonexistent.invalid must produce failure.mark, the logged ping exception and no success.mark.

@@ -45,25 +45,52 @@
             }
         }
 
-        [Fact]
-        public void StartPingsEachAddressAndRunsItsCommandUntilStopped()
+        private void WriteConfig(params string[] addresses)
         {
+            var addressElements = string.Concat(
+                Array.ConvertAll(addresses, a => "<address>" + a + "</address>"));
             File.WriteAllText(_configFile,
                 "<ping interval=\"60000\" timeout=\"1000\" retryAttemptsBeforeFailure=\"2\"" +
                 " onSuccess=\"touch\" onSuccessParams=\"success.mark\"" +
                 " onFailure=\" touch \" onFailureParams=\"failure.mark\">" +
-                "<address>127.0.0.1</address><address>nonexistent.invalid</address></ping>");
+                addressElements + "</ping>");
+        }
+
+        private bool MarkExists(string name)
+        {
+            return File.Exists(Path.Combine(_directory, name));
+        }
+
+        [Fact]
+        public void StartPingsEachAddressAndRunsItsCommandUntilStopped()
+        {
+            WriteConfig("127.0.0.1", "nonexistent.invalid");
             var service = new HostedService();
 
             service.StartService();
 
-            Assert.True(TestLog.WaitUntil(() => File.Exists(Path.Combine(_directory, "success.mark"))
-                && File.Exists(Path.Combine(_directory, "failure.mark"))));
+            Assert.True(TestLog.WaitUntil(() => MarkExists("success.mark") && MarkExists("failure.mark")));
             Assert.Contains("Exception thrown during ping request", TestLog.Messages());
             service.StopService();
             Assert.True(TestLog.WaitUntil(() => TestLog.Messages().Contains("Execution thread is ending")));
             // Exactly one startup entry, since the constructor cleared the log.
             Assert.Single(TestLog.Messages().Split('\n'), m => m == "Service starting up");
+        }
+
+        [Fact]
+        public void StartWithOnlyReachableAddressRunsOnlyTheSuccessCommand()
+        {
+            WriteConfig("127.0.0.1");
+            var service = new HostedService();
+
+            service.StartService();
+
+            Assert.True(TestLog.WaitUntil(() => MarkExists("success.mark")));
+            service.StopService();
+            Assert.True(TestLog.WaitUntil(() => TestLog.Messages().Contains("Execution thread is ending")));
+            // The thread has ended, so no failure command can still be on its way.
+            Assert.False(MarkExists("failure.mark"));
+            Assert.DoesNotContain("Exception thrown during ping request", TestLog.Messages());
         }
 
         [Fact]
@@ -79,5 +106,21 @@
             // No command ran, so the temporary directory stays empty.
             Assert.Empty(Directory.GetFileSystemEntries(_directory));
         }
+
+        [Fact]
+        public void StartWithOnlyUnresolvableAddressRunsOnlyTheFailureCommand()
+        {
+            WriteConfig("nonexistent.invalid");
+            var service = new HostedService();
+
+            service.StartService();
+
+            Assert.True(TestLog.WaitUntil(() => MarkExists("failure.mark")));
+            Assert.Contains("Exception thrown during ping request", TestLog.Messages());
+            service.StopService();
+            Assert.True(TestLog.WaitUntil(() => TestLog.Messages().Contains("Execution thread is ending")));
+            // The thread has ended, so no success command can still be on its way.
+            Assert.False(MarkExists("success.mark"));
+        }
     }
 }
